The tests for the shared building blocks mostly pin down the expected path plus one failure each. The boundaries are left open. Nothing checks what the broker returns when every retry fails, or whether a transaction with no failures, or one the user declines, reports itself as clean. Nothing covers an aggregator asked to drop a listener it never knew, or a property read before it is set or set to null. A validation rule is never checked after disposal, and a blocked command is never checked through ICommand. Each of these edge cases should have a test, so a regression in any of them fails the test run.

The existing tests each walk one intended route through a building block, and most add a single failure next to it. That proves the blocks work when used as designed. It says little about the inputs at their edges, which is where library changes usually break callers quietly. I want to add cases for those edges. I will not loosen or remove any existing assertion, and I will keep to behaviour the existing tests and their comments already imply.

First, the retry path in ExecutionBroker. The current test passes 3 and lets the third attempt succeed. Its comment says the 3 "lets exactly enough attempts run", but the test never checks what happens when the attempts run out. I will add a test where every attempt throws new Exception("again"). The expected outcome follows from the rest of the file. The attempt counter should stand at 3, the result should report IsError and not IsSuccess, and DisplayErrorToUser should record "again" once through RecordingDisplay. EnsureSuccessfullResult should throw. The first test already shows the original exception is rethrown unwrapped, which is why Assert.Throws<InvalidOperationException> passes there. So Assert.Throws<Exception> fits here.

I use the same message on every attempt on purpose. That way the test does not depend on whether the broker keeps the first or the last exception, which I would only be guessing at. I give the type argument explicitly, as TryExecute<int>, because the lambda has a block body that always throws and produces no value from which T could be inferred.

Take one example input. A lambda that always throws, with 3 passed, should run three times and come back as an error. Nothing pins that down, so a change that made the third failure look like success, or that retried forever, would go unnoticed. After the new test, either mistake fails on Assert.Equal(3, attempts) or Assert.True(resp.IsError).

Second, the transaction broker. TransactionBroker_GathersEveryErrorOfItsWork only checks the case with errors. Its opposite matters just as much, because a caller that calls EnsureSuccessfullResult after a clean run must not get an AggregateException with no inner exceptions. I will build a RecordingDisplay with Sure set to false. I run one piece of work that succeeds, then one AreYouSureTryExecute<int> call through the same overload and null handler cast the existing test uses. The user declines it.

The ExecutionBroker test already shows that declining gives DidExecute false without running the work. Here I also require that the decline is not counted as an error of the transaction. After WhenAll, ran must be false, HasErrors must be false, EnsureSuccessfullResult must return without throwing, and the display must have recorded no errors.

Third, EventAggregatorService. The existing test subscribes, publishes, unsubscribes and publishes again. Three inputs sit at its edges. The first is publishing a Ping with nobody subscribed. The second is unsubscribing a Listener that never subscribed while another one has. The third is unsubscribing the same listener twice.

Each should be harmless. The real subscriber should still receive the next Ping and reach a Count of 1, and the stranger should stay at 0. After the double unsubscribe, another Ping should leave the count at 1. I reuse the Ping and Listener types already in the file rather than adding new ones, since Listener already counts deliveries.

Fourth, the change tracking on Person. The Age getter's comment says the factory gives Age 0 before it is ever set, but no test reads a Person whose properties were never set. Name uses get() without a factory, so I expect it to read as null. I will construct a blank Person and assert both values before the existing Ann/30 scenario starts, which pins the documented default.

Null is also the natural invalid input for a string property. So after the existing revert, I set Name to null, expect IsDirty to become true, and revert again. Name should come back as "Ann" and IsDirty as false. This checks that null counts as a real change and is not mistaken for "no value". If null were taken as equal to the unset state, IsDirty would stay false, and reverting would silently lose track of it.

Fifth, the validation rule. The comment above the using block says disposing the rule ends its link to Name, but the test stops at the closing brace and never checks that. After the block, Name is "Ann" and there are no errors. I will set Name to null, a value the rule's !string.IsNullOrEmpty condition would reject, and assert that HasErrors stays false and GetErrors for Name is empty.

Under the current test, a rule that kept listening after disposal would pass unnoticed. With the new lines, it would report "Name is required" and fail. I choose null rather than another empty string because null covers the same branch of IsNullOrEmpty. It also keeps the check from resting on a second literal.

Sixth, AsyncCommand. The test shows that ExecuteAsync skips the work while allowed is false. It does not show that the command tells a binding it cannot run, and a view relies on that to grey out a button. The file already casts AsyncCommand<int> to System.Windows.Input.ICommand to call CanExecute. I will do the same with the non-generic command, once before allowed is set to true and once after. CanExecute(null) should give false and then true, because the canExecute lambda reads allowed on every call, as the existing comment says. I keep the fully qualified ICommand name the file already uses instead of adding a using directive.

I considered adding edge cases to RecordingDisplay instead, since ShowError dereferences ex when the message is null. But no test passes both as null, and changing the helper would not test the library at all. I also considered a retry count of zero or less. No existing test or comment says what that should do, so any assertion there would be invention, and I leave it out.

These are pure additions. No existing assertion changes, no type or member that other tests could use is renamed, and every call goes through a member the file already uses in the same form. The comments I add describe the expected behaviour at each edge, in the same style as the rest of the file.

@@ -104,6 +104,23 @@
         }
 
         [Fact]
+        public async Task ExecutionBroker_ReportsTheError_WhenEveryAttemptFails()
+        {
+            var display = new RecordingDisplay();
+            var broker = NewBroker(display);
+            var attempts = 0;
+            // Every attempt throws the same error, so the 3 passed in are all used up and the
+            // result carries that error instead of a value.
+            var resp = await broker.TryExecute<int>(() => { attempts++; throw new Exception("again"); }, 3);
+            Assert.Equal(3, attempts);
+            Assert.True(resp.IsError);
+            Assert.False(resp.IsSuccess);
+            resp.DisplayErrorToUser(this);
+            Assert.Equal(new[] { "again" }, display.Errors);
+            Assert.Throws<Exception>(() => resp.EnsureSuccessfullResult());
+        }
+
+        [Fact]
         public async Task ExecutionBroker_ConfirmedWorkIsNotRunOnceTheCallerCancelsIt()
         {
             var display = new RecordingDisplay();
@@ -143,6 +160,23 @@
             Assert.Equal(3, ex.InnerExceptions.Count);
         }
 
+        [Fact]
+        public async Task TransactionBroker_HasNoErrors_WhenNothingFailsOrTheUserDeclines()
+        {
+            var display = new RecordingDisplay { Sure = false };
+            var tx = NewBroker(display).GetTransactionExecutionBroker();
+            var ran = false;
+            await tx.TryExecute(() => Task.CompletedTask);
+            // Declining the confirmation skips the work, which is not an error of the transaction.
+            await tx.AreYouSureTryExecute<int>(this, "sure?", () => { ran = true; return Task.FromResult(1); }, (Func<Exception, Task>)null);
+            await tx.WhenAll();
+            Assert.False(ran);
+            Assert.False(tx.HasErrors);
+            // With nothing gathered there is nothing to aggregate, so this returns without throwing.
+            tx.EnsureSuccessfullResult();
+            Assert.Empty(display.Errors);
+        }
+
         public class Ping { }
         public class Pong { }
         /// <summary>
@@ -167,6 +201,29 @@
             aggregator.UnSubscribe(listener);
             await aggregator.PublishAsync(new Ping());
             Assert.Equal(1, listener.Count);
+        }
+
+        [Fact]
+        public async Task EventAggregator_IgnoresListenersItDoesNotKnow()
+        {
+            var aggregator = new EventAggregatorService();
+            // Publishing with nobody subscribed has no one to deliver to and completes quietly.
+            await aggregator.PublishAsync(new Ping());
+
+            var subscribed = new Listener();
+            var stranger = new Listener();
+            aggregator.Subscribe(subscribed);
+            // Unsubscribing a listener that never subscribed leaves the real subscriber in place.
+            aggregator.UnSubscribe(stranger);
+            await aggregator.PublishAsync(new Ping());
+            Assert.Equal(1, subscribed.Count);
+            Assert.Equal(0, stranger.Count);
+
+            // Unsubscribing twice is as harmless as unsubscribing once.
+            aggregator.UnSubscribe(subscribed);
+            aggregator.UnSubscribe(subscribed);
+            await aggregator.PublishAsync(new Ping());
+            Assert.Equal(1, subscribed.Count);
         }
 
         public class Person : ValidationPropertyChangedBase
@@ -181,6 +238,12 @@
         [Fact]
         public void PropertyChangedBase_TracksChanges_UndoesAndReverts()
         {
+            // A property never set reads its default: Name has no factory and gives null, Age
+            // gives the 0 from its factory.
+            var blank = new Person();
+            Assert.Null(blank.Name);
+            Assert.Equal(0, blank.Age);
+
             var person = new Person { Name = "Ann", Age = 30 };
             // The current values become the baseline that IsDirty and RevertAllToOriginalValues
             // compare against.
@@ -210,6 +273,14 @@
 
             // Reverting goes back to the baseline, so the change to Name and the undone change to
             // Age are both dropped.
+            person.RevertAllToOriginalValues();
+            Assert.Equal("Ann", person.Name);
+            Assert.False(person.IsDirty);
+
+            // Setting a string property to null is a change like any other, and reverting restores
+            // the baseline value.
+            person.Name = null;
+            Assert.True(person.IsDirty);
             person.RevertAllToOriginalValues();
             Assert.Equal("Ann", person.Name);
             Assert.False(person.IsDirty);
@@ -241,6 +312,11 @@
                 Assert.False(person.HasErrors);
                 Assert.Empty(person.GetErrors(nameof(Person.Name)));
             }
+
+            // Once disposed the rule no longer follows Name, so emptying it again reports nothing.
+            person.Name = null;
+            Assert.False(person.HasErrors);
+            Assert.Empty(person.GetErrors(nameof(Person.Name)));
         }
 
         [Fact]
@@ -253,7 +329,11 @@
             var command = new AsyncCommand(() => { runs++; return Task.CompletedTask; }, () => allowed);
             await command.ExecuteAsync();
             Assert.Equal(0, runs);
+            // Through ICommand the command also tells a binding whether it can run, following
+            // allowed in the same way.
+            Assert.False(((System.Windows.Input.ICommand)command).CanExecute(null));
             allowed = true;
+            Assert.True(((System.Windows.Input.ICommand)command).CanExecute(null));
             await command.ExecuteAsync();
             Assert.Equal(1, runs);
             // Built without a canExecute, the command can run for any parameter, null included.
